FadeIn decides whether to paint a RawImage or an Image in three separate places: the per-step render, the forced final alpha on completion, and the reset in StartMethod. Each copy has its own indentation and its own pair of component lookups. Anyone changing how the tint is applied, such as keeping the existing RGB, has to find and edit all three and keep them in step. The target choice and the tint should live in one place. The visible behaviour for both kinds of component should stay exactly as it is today.

FadeIn writes a colour to its target in three spots. In FixedUpdate it writes the current fAlpha after each step. When fPassedTime * 1000 reaches fDuration it writes alpha 1.0 to force a clean finish. In StartMethod it writes alpha 0.0 so the restart shows at once. Each spot uses the same four-line shape. It asks `gameObject.GetComponent<RawImage>()` whether a RawImage exists. If not, it sets `GetComponent<Image>().color`. Otherwise it calls GetComponent<RawImage>() a second time and sets that color. Only the alpha argument differs: fAlpha, 1.0f and 0.0f.

This duplication is the weak spot. The policy that a RawImage wins over an Image, with a white tint carrying only the alpha, is one rule, yet it is spelled out three times. The copies have also drifted in whitespace: the else branches mix tabs and spaces at different depths in each block. That makes them easy to misread and easy to update in one place but not the others. A future tweak, like preserving the target's own RGB or supporting a third graphic type, would have to be made three times. Missing one would make the start, the steps and the finish disagree.

I want a single private method that takes the alpha and does the component choice and the assignment. All three spots then call it with their existing values. Inside it I fetch the RawImage once into a local and test that local against null. The branch then uses the same reference instead of a second GetComponent call. The null test still goes through Unity's overloaded equality, because the local is typed as RawImage, a UnityEngine.Object. A destroyed or missing component is therefore still treated as absent, just as the inline `null == gameObject.GetComponent<RawImage>()` does now.

The code suggests another route: look up the component once in Start and keep it in a field. I am not taking it. One caller probably attaches FadeIn with AddComponent and sets fDuration right away. The graphic could then be added after FadeIn, or swapped later, and today's lookup on every call copes with that. Caching would quietly change that behaviour, which a pure cleanup must not do. Per-call lookup stays. Only the duplicate lookup inside a single call goes away.

Behaviour must match in every case. Take an object that has only an Image, with fDuration 500 and a fixed step of 0.02 s. fAlphaDelta becomes 1000 / 500 = 2. The first step sets fAlpha to 0.04, and today the Image gets Color(1, 1, 1, 0.04). With the helper it gets the same colour. On the twenty-fifth step fPassedTime is about 0.5, so fPassedTime * 1000 reaches 500. Both versions then write Color(1, 1, 1, 1.0) and set bFinish. For an object with a RawImage, StartMethod today sets the RawImage to Color(1, 1, 1, 0.0), and the helper does the same. The Image branch is never touched in that case.

For the edge cases, an object with neither component currently throws a NullReferenceException on `GetComponent<Image>().color`. The helper still goes to the Image branch and throws the same way, so nothing is masked. A zero fDuration still gives an infinite delta, an alpha clamped to 1 and immediate completion. The helper only receives the resulting values. The order of writes inside FixedUpdate does not change either: the per-step write comes before the completion check, so on the final step the target still gets the clamped alpha and then the forced 1.0.

Nothing outside the class needs to change. StartMethod, ChkIsFinish, bFadeIn and fDuration keep their names and meaning, so the caller that sets fDuration to 500 and the one that calls StartMethod work as before. The helper is private. I place it next to StartMethod and give it a short summary so its precedence rule is documented once. The existing comments above the render and completion spots stay accurate because they describe intent, not the branching.

A test should pin down three things. First, an object with both RawImage and Image only ever has its RawImage tinted, and the Image colour stays untouched. Second, an object with only an Image goes from alpha 0 after StartMethod to exactly 1 once the elapsed time reaches fDuration. Third, ChkIsFinish turns true on that same step.

@@ -56,20 +56,14 @@
             }
 
             // Text, Image sprite render.
-			if ( null == gameObject.GetComponent<RawImage>() )
-				gameObject.GetComponent<Image>().color = new Color ( 1, 1, 1, fAlpha );
-			else
-            	gameObject.GetComponent<RawImage>().color = new Color ( 1, 1, 1, fAlpha );
+            SetAlpha( fAlpha );
 
             // Completion is decided by elapsed time, not alpha, and the final alpha is forced to
             // exactly 1 afterwards.
             if ( fPassedTime * 1000.0f >= fDuration )
             {
                 // set time and Alpha value
-				if ( null == gameObject.GetComponent<RawImage>() )
-					gameObject.GetComponent<Image>().color = new Color ( 1, 1, 1, 1.0f );
-				else
-                	gameObject.GetComponent<RawImage>().color = new Color ( 1, 1, 1, 1.0f );
+                SetAlpha( 1.0f );
                 bFadeIn = false;
                 bFinish = true;
                 fPassedTime = 0;
@@ -87,12 +81,21 @@
 
         bIsCalculateDelta = false;
 
-		if ( null == gameObject.GetComponent<RawImage>() )
-			gameObject.GetComponent<Image>().color = new Color ( 1, 1, 1, 0.0f );
-		else
-        	gameObject.GetComponent<RawImage>().color = new Color ( 1, 1, 1, 0.0f );
+        SetAlpha( 0.0f );
 
         fPassedTime = 0;
+    }
+    /// <summary>
+    /// Sets a white tint with the given alpha on the RawImage, or on the Image when there is no
+    /// RawImage.
+    /// </summary>
+    private void    SetAlpha( float fValue )
+    {
+        RawImage rawImage = gameObject.GetComponent<RawImage>();
+        if ( null == rawImage )
+            gameObject.GetComponent<Image>().color = new Color ( 1, 1, 1, fValue );
+        else
+            rawImage.color = new Color ( 1, 1, 1, fValue );
     }
     /// <summary>
     /// Stays true after completion until the next StartMethod.
